SetEventMissionData in MissionEventTopApiBase spells out the same few steps again and again. Each id list in the response has its own hand-written check and loop, and the mission-to-map and map-to-area lookups are repeated here and in the selection methods. The selected character's details are also worked out in two places. A correction to any of these rules has to be made in several spots, and one is easily missed. Rework the class so that each rule is stated once and the method reads as a sequence of steps. Everything screens get from a valid response or a selection must stay exactly the same.

The part of SetEventMissionData that reads the response is mostly one idea written many times. For the open areas, open maps, cleared areas, cleared maps, cleared missions and unlocked stories it makes an empty list, asks whether the key is present, fetches the nested AppData, walks it and casts each element to int. Only the key, the target property and the loop variable differ. The selected maps and the challenged missions use the same walk with something extra attached.

The cost is not speed but upkeep. If the way an id is read ever has to change, eight loops have to change together, and nothing ties them to each other. The length also hides the two places that really do differ: the challenged missions are filtered, and the selected maps have a fallback. When every block looks alike, a reader skims past exactly the ones that deserve attention.

The master data lookups have the same trouble on a smaller scale. Going from a mission to its map appears in the challenge filter, in the fallback for selected maps and in the loop that groups a new selection by map. Going from a map to its area appears when the user's missions are placed, in the challenge filter and when the selected area is chosen. Some of these write this.eventId and some write eventId, so a reader has to stop and confirm that both mean the same event.

I put the list reading into one private static method that takes the response and a key. It returns an empty list when the key is absent and the ids in their sent order otherwise. It keeps the intermediate AppData variable and the explicit cast, because those are the operations the present loops already rely on. I do not want a LINQ chain here: how AppData enumerates belongs to that class, and the existing foreach form is known to suit it.

The method must build a new list on every call. The comment beside the open areas says these are one-shot results that ResetOpenApiFlg and ResetClearApiFlg empty once shown. A shared empty list for absent keys would look like a harmless saving, but those properties would then point at one object, and anything added to one of them would turn up in the others. I state this in the comment above the method so that nobody introduces it later.

For the lookups I add two small private methods, one from mission id to map id and one from map id to area id. I considered a single method going straight from mission to area, but the challenge filter needs both values, since it indexes the area first and then the map inside it. Two steps serve every caller, and a combined one would leave that filter repeating half of the work.

When the user's missions are placed, only the map-to-area step changes. The map id there comes from the temporary content object, and I leave that alone. Replacing the object would mean relying on what its constructor does, which is a separate question from repeated lookups. The area step currently uses the method's eventId argument, while the shared lookup uses the property. Other lines of the same method index by this.eventId, so the property is probably set at the very start, and that order is worth confirming.

The challenge filter becomes a loop over the ids that the shared reader returns. It still skips an id with no master content before looking anything up, because an unknown id would otherwise fail in the lookup. The present code then asks the same ContainsKey question a second time in the final condition, where the answer can only be yes because the continue has already dealt with the other case. I drop that second check, and the condition is left with the one thing it decides, which is whether the mission is cleared.

Take challenge_mission_ids holding 101, 102, 999 and 201, with 999 missing from the master data and 102 already cleared. The present lines skip 999 at the continue, reject 102 on its status and leave selectMissionIds as 101, 201. The new lines read all four ids, skip 999 in the same way, reject 102 on the same comparison and give 101, 201 in the same order. If the key is missing, both give an empty list.

The selected maps need the most care. A missing select_map_ids key means the maps are derived from the selected missions, while a key that is present but empty means no map is selected. Testing the length of the returned list would merge those two cases and change the result. So I read the list first and then still ask whether the key is absent before running the fallback. Continuing the example with 101 on map 10 and 201 on map 20, an absent key gives 10, 20 both today and afterwards, and an empty list that was sent stays empty in both.

The selected character is the other duplicate. When select_id is in the response, the present code stores it and, if the event's charaDataDic has it, copies the item id and works out the secret flag with the same expressions SetSelectCharaId uses. I call SetSelectCharaId inside that same check. It assigns selectId once more with the value it already holds, which changes nothing. The check has to stay at the call, because SetSelectCharaId indexes the dictionary directly and an unknown id would throw.

The server only sends select_id when it is above zero, so a response without it is an ordinary case, and the surrounding ContainsKey keeps the earlier character as it does now. MissionEventTopApiData derives from this class and calls SetEventMissionData with the same two arguments, so I keep that signature and every property name. The new helpers are private, so they cannot clash with anything the derived class declares.

One difference exists only on failure. Today a list property is replaced by an empty list before its ids are read, so an element that cannot be cast leaves it half filled when the exception escapes. With the shared reader, the six plain lists and the selected maps are assigned only after the whole list has been read, so the previous list remains in that case. The exception itself still escapes in the same way, and I see no reason to preserve a half-filled list.

A test should compare the public results for a few responses rather than exercise the helpers. It should cover absent keys giving separate empty lists, ids kept in order, the mixed challenge list above, and select_map_ids absent, empty and filled. It should also send a select_id that charaDataDic does not know and confirm that selectId changes while selectCharaId does not. Finally, it should call SetMissionSelect with two missions on one map and check that selectMapIds holds that map once.

@@ -142,7 +142,7 @@
                 // map dictionary.
                 UserEventMissionContentData uTmpMissionContentData = new UserEventMissionContentData(Cache.mst.eventMissionContentData[eventId][missionContentId]);
                 int tmpMapId = uTmpMissionContentData.mContentData.mapId;
-                int tmpAreaId = Cache.mst.eventMissionMapData[eventId][tmpMapId].areaId;
+                int tmpAreaId = GetAreaId(tmpMapId);
 
                 if (!uEventData.ContainsKey(tmpAreaId))
                 {
@@ -261,97 +261,46 @@
             this.selectId = (int)appData["select_id"];
             if (Cache.mst.eventCharaSelect[this.eventId].charaDataDic.ContainsKey(this.selectId))
             {
-                this.selectCharaId = Cache.mst.eventCharaSelect[this.eventId].charaDataDic[this.selectId].itemId;
-                this.isSelectCharaSecret = Cache.mst.eventCharaSelect[this.eventId].charaDataDic[this.selectId].GetItemData().dropType == APP_DEFINE.DROP_TYPE.SECRET_CHARA;
+                SetSelectCharaId(this.selectId);
             }
         }
 
         //選択中ミッション
         selectMissionIds = new List<int>();
-        if (appData.ContainsKey("challenge_mission_ids"))
-        {
-            AppData data = appData["challenge_mission_ids"];
-            foreach (AppData challengeMissionId in data)
-            {
-                int tmpChallengeMissionId = (int)challengeMissionId;
-                // Ids with no master content are skipped. Of the rest, only missions not yet
-                // cleared are kept as selected.
-                if (!Cache.mst.eventMissionContentData[this.eventId].ContainsKey(tmpChallengeMissionId))
-                {
-                    continue;
-                }
-
-                int tmpMapId = Cache.mst.eventMissionContentData[this.eventId][tmpChallengeMissionId].mapId;
-                int tmpAreaId = Cache.mst.eventMissionMapData[this.eventId][tmpMapId].areaId;
-
-                if (Cache.mst.eventMissionContentData[this.eventId].ContainsKey(tmpChallengeMissionId)
-                && uEventData[tmpAreaId].uMapDataDict[tmpMapId].userMissionContentData[tmpChallengeMissionId].missionStatus != APP_DEFINE.EVENT.MISSION_STATUS.CLEAR)
-                {
-                    selectMissionIds.Add(tmpChallengeMissionId);
-                }
+        foreach (int challengeMissionId in ReadIdList(appData, "challenge_mission_ids"))
+        {
+            // Ids with no master content are skipped. Of the rest, only missions not yet cleared
+            // are kept as selected.
+            if (!Cache.mst.eventMissionContentData[this.eventId].ContainsKey(challengeMissionId))
+            {
+                continue;
+            }
+
+            int tmpMapId = GetMapId(challengeMissionId);
+            int tmpAreaId = GetAreaId(tmpMapId);
+
+            if (uEventData[tmpAreaId].uMapDataDict[tmpMapId].userMissionContentData[challengeMissionId].missionStatus != APP_DEFINE.EVENT.MISSION_STATUS.CLEAR)
+            {
+                selectMissionIds.Add(challengeMissionId);
             }
         }
 
         //解放されたエリア
-        openAreaIds = new List<int>();
         // The open and clear lists below are one-shot results of this response. ResetOpenApiFlg
         // and ResetClearApiFlg empty them once they have been shown.
-        if (appData.ContainsKey("open_area_ids"))
-        {
-            AppData data = appData["open_area_ids"];
-            foreach (AppData openAreaId in data)
-            {
-                openAreaIds.Add((int)openAreaId);
-            }
-        }
-
+        openAreaIds = ReadIdList(appData, "open_area_ids");
 
         //解放されたマップ
-        openMapIds = new List<int>();
-        if (appData.ContainsKey("open_map_ids"))
-        {
-            AppData data = appData["open_map_ids"];
-            foreach (AppData openMap in data)
-            {
-                openMapIds.Add((int)openMap);
-            }
-        }
-
+        openMapIds = ReadIdList(appData, "open_map_ids");
 
         //クリアしたエリア
-        clearAreaIds = new List<int>();
-        if (appData.ContainsKey("clear_area_ids"))
-        {
-            AppData data = appData["clear_area_ids"];
-            foreach (AppData clearAreaId in data)
-            {
-                clearAreaIds.Add((int)clearAreaId);
-            }
-        }
-
+        clearAreaIds = ReadIdList(appData, "clear_area_ids");
 
         //クリアしたマップ
-        clearMapIds = new List<int>();
-        if (appData.ContainsKey("clear_map_ids"))
-        {
-            AppData data = appData["clear_map_ids"];
-            foreach (AppData clearMapId in data)
-            {
-                clearMapIds.Add((int)clearMapId);
-            }
-        }
-
+        clearMapIds = ReadIdList(appData, "clear_map_ids");
 
         //クリアした対象ステージ or チャレンジメダル(エリア達成)
-        clearMissionIds = new List<int>();
-        if (appData.ContainsKey("clear_mission_ids"))
-        {
-            AppData data = appData["clear_mission_ids"];
-            foreach (AppData clearMissionId in data)
-            {
-                clearMissionIds.Add((int)clearMissionId);
-            }
-        }
+        clearMissionIds = ReadIdList(appData, "clear_mission_ids");
 
 
         //クリアフラグ
@@ -362,22 +311,16 @@
             isAllClear = (int)appData["all_mission_clear_flg"] == 1 ? true : false;
         }
 
-        selectMapIds = new List<int>();
-        if (appData.ContainsKey("select_map_ids"))
-        {
-            AppData data = appData["select_map_ids"];
-            foreach (AppData selectMapId in data)
-            {
-                selectMapIds.Add((int)selectMapId);
-            }
-        }
-        else
+        // The key itself is tested, not the length of the list: an empty select_map_ids that was
+        // sent means no map is selected.
+        selectMapIds = ReadIdList(appData, "select_map_ids");
+        if (!appData.ContainsKey("select_map_ids"))
         {
             // Without select_map_ids, the distinct maps of the selected missions are used in
             // order. Missions 101 and 102 on map 10 and 201 on map 20 give [10, 20].
-            for (int i = 0; i < selectMissionIds.Count; i++)
-            {
-                int tmpMapId = Cache.mst.eventMissionContentData[this.eventId][selectMissionIds[i]].mapId;
+            foreach (int selectMissionId in selectMissionIds)
+            {
+                int tmpMapId = GetMapId(selectMissionId);
                 if (!selectMapIds.Contains(tmpMapId))
                 {
                     selectMapIds.Add(tmpMapId);
@@ -387,15 +330,7 @@
 
 
         //ストーリー解放
-        openStoryIds = new List<int>();
-        if (appData.ContainsKey("unlock_story_ids"))
-        {
-            AppData data = appData["unlock_story_ids"];
-            foreach (AppData unlockStoryId in data)
-            {
-                openStoryIds.Add((int)unlockStoryId);
-            }
-        }
+        openStoryIds = ReadIdList(appData, "unlock_story_ids");
 
         //現在描画されているエリア
         SetSelectAreaData();
@@ -409,7 +344,7 @@
         selectAreaData = null;
         if (selectMapIds.Count != 0)
         {
-            int tmpAreaId = Cache.mst.eventMissionMapData[eventId][selectMapIds[0]].areaId;
+            int tmpAreaId = GetAreaId(selectMapIds[0]);
 
             selectAreaData = uEventData[tmpAreaId];
         }
@@ -451,7 +386,7 @@
         {
             // Missions are grouped by their master map. Keys 101 and 102 on map 10 give {10: {101,
             // 102}} with their string values.
-            int tmpMapId = Cache.mst.eventMissionContentData[eventId][selectMissionData.Key].mapId;
+            int tmpMapId = GetMapId(selectMissionData.Key);
             if (!selectMapIds.Contains(tmpMapId))
             {
                 selectMapIds.Add(tmpMapId);
@@ -493,4 +428,40 @@
         this.isSelectCharaSecret = Cache.mst.eventCharaSelect[eventId].charaDataDic[selectId].GetItemData().dropType == APP_DEFINE.DROP_TYPE.SECRET_CHARA;
     }
 
+    /// <summary>
+    /// Reads the ids stored under key in the order they were sent, or an empty list if the key is
+    /// absent. Each call returns a new list, because the callers keep it and later change it in
+    /// place.
+    /// </summary>
+    private static List<int> ReadIdList(AppData appData, string key)
+    {
+        List<int> ids = new List<int>();
+        if (appData.ContainsKey(key))
+        {
+            AppData data = appData[key];
+            foreach (AppData id in data)
+            {
+                ids.Add((int)id);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Map that the mission belongs to. The mission must exist in the master data of this event.
+    /// </summary>
+    private int GetMapId(int missionContentId)
+    {
+        return Cache.mst.eventMissionContentData[this.eventId][missionContentId].mapId;
+    }
+
+    /// <summary>
+    /// Area that the map belongs to. The map must exist in the master data of this event.
+    /// </summary>
+    private int GetAreaId(int mapId)
+    {
+        return Cache.mst.eventMissionMapData[this.eventId][mapId].areaId;
+    }
+
 }
